The AutoDJ remembers where each genre or folder rotation left off, but that memory never checks itself against the current library or rule list. If songs leave the library or the folder after a refill, the next refill can still queue them, including files that no longer exist. Removing a rule does not clear its rotation either, so adding the same genre or folder again with a different order continues the old leftover order. Refills should only queue songs that are in the pool now, and a rule added fresh should start a fresh rotation.

PickSongsRotating keeps a Queue<Song> per key in _rotationState. The key is "genre:" plus the genre, or "folder:" plus the path. When a saved queue exists and is not empty, the method takes songs from it before it builds a new order from the pool it was given. That saved queue was built from an earlier pool. The current pool is worked out fresh from the library on every call, but the saved queue is never compared with it.

The first problem follows from that. Take a folder rule whose pool is A, B, C, D, in shuffle order, with a count of 2. One refill picks two songs, say A and B, and stores [C, D]. If D then drops out of the library, or out of that folder, the next refill still dequeues C and then D. It builds a PlaylistItem from the old Song object, so the AutoDJ is handed a path that may no longer point to anything. The saved Song objects also carry the title and artist from the earlier read, even if the library has since updated them.

The second problem sits in RemoveGenreRule and RemoveFolderRule. They remove the rule and save, but the rotation entry stays behind. If the user removes a folder rule in shuffle order, then adds the same folder back as Alphabetical, the first refills keep taking the remains of the old shuffled queue. The new order only shows once that queue is empty. From the user's side, the new rule seems to ignore its setting.

For the pool check, I filter the saved queue against the current pool by FilePath and keep its order. The order is the whole point of the saved state: it guarantees the full pool is played before anything repeats, so throwing the queue away whenever the pool changes would weaken that promise for no gain. I map each surviving entry to the current pool's Song instance, so metadata is fresh. The lookup uses OrdinalIgnoreCase, matching the comparer the folder prefix test already uses. I fill it with TryAdd, so a library that holds the same path twice does not throw. If nothing survives, the queue is empty and the existing refill branch inside the loop builds a fresh order. Because nothing has been picked yet at that point, the seam check there does not apply.

For removal, I only drop the rotation when no remaining rule maps to the same key. Keys depend only on the genre or the path, and two rules for the same genre already share one rotation, so removing one of two duplicates must not reset the other. A small helper takes the key and the keys still in use and compares them case-insensitively, just as the dictionary does. Both remove methods call it after RemoveAt, with the removed rule read out first. The index guard stays first, so out-of-range indexes still return early and do nothing.

I do not persist or otherwise change the rotation state. Save still ignores it, and the file format is untouched. Songs newly added to a folder still wait until the saved queue runs out before they appear. That is normal rotation behaviour, not staleness, and the resume comment now says so.

A second example shows the seam. Take a pool of A, B, C with a count of 3 and a saved queue [C, D], where D has left the pool. Today the picks are C, D, and then the first song of a fresh order. With the filter, the queue becomes [C]. C is picked, then a fresh order of A, B, C is built, and if it starts with C, C moves to the back. So the result is C followed by the first two songs of a fresh order that does not start with C, with no dead entry.

Tests should pin down several cases. A song removed from the pool between two calls is never returned by the second call. The returned items carry the current library title. A removed rule with no twin resets its rotation, so re-adding it as Alphabetical yields titles in alphabetical order from the first call. Removing one of two rules for the same genre leaves the shared rotation where it was. An out-of-range index still changes nothing.

@@ -57,7 +57,10 @@
         public void RemoveGenreRule(int index)
         {
             if (index < 0 || index >= GenreRules.Count) return;
+            var removed = GenreRules[index];
             GenreRules.RemoveAt(index);
+            ForgetRotationIfUnused($"genre:{removed.Genre}",
+                GenreRules.Select(r => $"genre:{r.Genre}"));
             RulesChanged?.Invoke();
             Save();
         }
@@ -124,7 +127,10 @@
         public void RemoveFolderRule(int index)
         {
             if (index < 0 || index >= FolderRules.Count) return;
+            var removed = FolderRules[index];
             FolderRules.RemoveAt(index);
+            ForgetRotationIfUnused($"folder:{removed.Path}",
+                FolderRules.Select(r => $"folder:{r.Path}"));
             RulesChanged?.Invoke();
             Save();
         }
@@ -163,9 +169,22 @@
             if (count == 0 || pool.Count == 0) return new List<PlaylistItem>();
 
             // A saved queue resumes where the last call for this key stopped, so repeated refills
-            // go through the whole pool before any song repeats.
-            if (!_rotationState.TryGetValue(key, out var queue) || queue.Count == 0)
+            // go through the whole pool before any song repeats. Entries that have left the pool
+            // since then are skipped, and the rest are swapped for the current library songs so
+            // their metadata is fresh. Songs new to the pool wait until the saved queue runs out.
+            Queue<Song> queue;
+            if (_rotationState.TryGetValue(key, out var saved) && saved.Count > 0)
+            {
+                var current = new Dictionary<string, Song>(StringComparer.OrdinalIgnoreCase);
+                foreach (var s in pool) current.TryAdd(s.FilePath, s);
+                queue = new Queue<Song>(saved
+                    .Where(s => current.ContainsKey(s.FilePath))
+                    .Select(s => current[s.FilePath]));
+            }
+            else
+            {
                 queue = ShuffleOrSort(pool, order);
+            }
 
             var picked = new List<Song>();
             while (picked.Count < count)
@@ -195,6 +214,16 @@
                 Artist   = s.Artist,
                 Duration = s.Duration,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Drops the saved rotation for a key once no remaining rule uses it, so a rule added
+        /// later for the same genre or folder starts from a fresh order in its own RotationOrder.
+        /// </summary>
+        private void ForgetRotationIfUnused(string key, IEnumerable<string> keysInUse)
+        {
+            if (!keysInUse.Contains(key, StringComparer.OrdinalIgnoreCase))
+                _rotationState.Remove(key);
         }
 
         private static Queue<Song> ShuffleOrSort(List<Song> pool, RotationOrder order)
